An attachment shown as a text label on the accepted service request page gives only its name, so a technician cannot tell a tiny note from a very large video before opening it or sending it over a weak connection. Show the file's size in readable units next to the name on those labels. Opening and deleting attachments should work as before, and image tiles should stay as they are.

AddImageToImageLayout draws one tile per attachment. An id such as "IMG_001" becomes an image tile, and an id such as "Report_PDF" becomes a text label. The label's text is only ClassID followed by three spaces that keep it apart from the delete icon. The method already receives the attachment's bytes in ImgBytArray, so the size is at hand when the label is built, yet nothing on the tile reflects it. For an image the tile itself says something about the content, but for a document or a video the name is all the user gets.

I want to put the size into the label's Text and nowhere else. ClassID is the key that the label and the delete button both carry, so it has to stay exactly as it is; adding the size there would break the lookup of the matching entry. A second Label beside the first would also work, but it would need its own tap recognizer to behave like the rest of the tile. Extending the one string keeps the tile's structure, and the three trailing spaces still separate the text from the icon. Image tiles do not need the size, so I leave that branch alone.

The formatting goes into a small private helper that returns a ready suffix. Below 1024 bytes it gives whole bytes, then kilobytes, then megabytes, the last two with at most one decimal. With a "Report_PDF" attachment of 250000 bytes, the label today reads "Report_PDF" plus the spaces; with the change it reads "Report_PDF (244.1 KB)" plus the same spaces. A video of 5242880 bytes gets " (5 MB)" after its name. The number is formatted in the device's culture, so the decimal separator follows what the user is used to.

Two edge cases need care. A file of 1048575 bytes is just under a megabyte, and rounding it for display would give "1024 KB", so I round first and compare the rounded value with 1024, which moves it on to "1 MB". The other is a null array: the label branch never touches the bytes at present, so a null still produces a tile. Reading Length without a check would throw and the tile would be lost, so the helper returns an empty string for null and the text stays as it is now. An empty array is different, because "0 B" tells the user that the file has no content.

A test should pin down the suffix for null, 0, 1023, 1024, 1048575 and 5242880 bytes, and check that the ClassId of the label and of the delete button still equals the id passed in. The page probably never reads the label's Text back as a key, since ClassId serves that purpose, but that is worth a quick search through the other parts of the class. The public signature does not change, so the call that passes imageName and attachmentData keeps working and simply gets the richer label.

@@ -193,7 +193,8 @@
     /// <summary>
     /// Adds one tile to ImageLayout for an attachment. The choice uses case-sensitive Contains
     /// checks for uppercase type names anywhere in ClassID. For example, "IMG_001" becomes a 150 by
-    /// 150 image tile, while "Report_PDF", or any id containing "DOC", becomes a text label tile.
+    /// 150 image tile, while "Report_PDF", or any id containing "DOC", becomes a text label tile
+    /// that also shows the file size.
     /// In both cases the layout, the content and the delete button all carry ClassID, so
     /// BTNDelete_Clicked and the shared tap recognizer can find the matching dictionary entry. When
     /// ImageLayout is null, nothing is added.
@@ -240,9 +241,10 @@
                         Margin = new Thickness(10, 10, 10, 10),
                         ClassId = ClassID
                     };
-                    // The label shows the raw ClassID, with trailing spaces to keep it apart from
-                    // the delete icon.
-                    Label Lable = new Label { ClassId = ClassID, HorizontalOptions = LayoutOptions.Center, FontSize = 12, Text = ClassID + "   ", TextColor = Colors.Black };
+                    // The label shows the raw ClassID and the file size, with trailing spaces to
+                    // keep them apart from the delete icon. The size goes into Text only, because
+                    // ClassId must stay equal to the dictionary key.
+                    Label Lable = new Label { ClassId = ClassID, HorizontalOptions = LayoutOptions.Center, FontSize = 12, Text = ClassID + GetFileSizeSuffix(ImgBytArray) + "   ", TextColor = Colors.Black };
                     ImageButton deleteBtn = new ImageButton() { ClassId = ClassID, BackgroundColor = Colors.Transparent, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, Source = "cross_in_circle.png" };
                     deleteBtn.Clicked += BTNDelete_Clicked;
                     LableLayout.Children.Add(Lable);
@@ -257,6 +259,30 @@
             // Errors here are only tracked, not shown to the user.
             Crashes.TrackError(ex);
         }
+    }
+    /// <summary>
+    /// Builds the size text shown after an attachment's name, for example " (244.1 KB)" for 250000
+    /// bytes. A null array gives an empty string, so the label then shows the name alone.
+    /// </summary>
+    private static string GetFileSizeSuffix(byte[] FileBytArray)
+    {
+        if (FileBytArray == null)
+        {
+            return string.Empty;
+        }
+        if (FileBytArray.Length < 1024)
+        {
+            return " (" + FileBytArray.Length + " B)";
+        }
+        // The rounded value is compared, so a file just under one megabyte reads "1 MB" and not
+        // "1024 KB".
+        double kiloBytes = Math.Round(FileBytArray.Length / 1024.0, 1);
+        if (kiloBytes < 1024)
+        {
+            return " (" + kiloBytes.ToString("0.#") + " KB)";
+        }
+        double megaBytes = Math.Round(FileBytArray.Length / (1024.0 * 1024.0), 1);
+        return " (" + megaBytes.ToString("0.#") + " MB)";
     }
     /// <summary>
     /// Shows the attachment count on CountBtn, taken from ObjImageStreamDictionaryLis rather than
